To delete or update a single job-experience entry, a caller has to build a model that carries both the entry's exp_ID and its resume's res_ID. The obvious way to get one, loading the entry by its exp_ID, returns an object without its exp_ID. Passing that object on to delete or update then targets the wrong row and still stamps the resume as edited. Callers should be able to delete an entry from its exp_ID alone, with the resume's edit time stamped as today. An entry loaded by exp_ID should come back carrying that exp_ID.

Today `Delete_JobExperience` takes a whole `zp_ResumeJobExperience`. It uses two of its fields. `ResEditTime(resjobexp)` reads `Res_ID` to stamp `res_EditTime` on the owning `zp_Resume` row. The delete statement then binds `@exp_ID` from `Exp_ID`. The comment above the call already says it: the argument must carry both `Exp_ID` and `Res_ID`. A page that lists entries usually holds only the exp_ID of the row the user clicked. So the caller has to find the res_ID somewhere and assemble a model by hand.

The natural way to find it is `GetResJobExpByExpID(string exp_ID)`. That method selects res_ID and the descriptive columns, but not exp_ID itself. Its own comment warns that the caller must set `Exp_ID` before passing the object on. That is an awkward trap. A caller who loads an entry and hands it straight to `Delete_JobExperience` or `Update_JobExperience` gets whatever default the model holds for `Exp_ID`, probably 0. The delete then matches no row and returns false. Because `ResEditTime` runs first, the resume is still marked as edited even though nothing changed. The update path behaves the same way.

Take an entry with exp_ID 15 that belongs to resume 7. Under the present lines, `GetResJobExpByExpID("15")` yields an object with `Res_ID` 7 and `Exp_ID` left at its default. Passing it to `Delete_JobExperience` stamps resume 7 and runs a delete where exp_ID is that default, so it returns false and entry 15 survives. Under the new lines, the same load yields `Exp_ID` 15. The same delete call removes entry 15 and returns true. A caller holding only the string "15" can also ask for the delete directly and get the same result.

I want two things, both aimed at working with an entry from its exp_ID. First, the single-entry load selects exp_ID and fills `Exp_ID`, so the loaded object can go straight into update or delete. Second, a new public method deletes an entry given only its exp_ID as a string. This matches how `GetResJobExpByExpID` already takes its key, and it looks up the owning res_ID itself so the resume is still stamped.

For the lookup I could reuse `GetResJobExpByExpID` and then call `Delete_JobExperience` with the result. The code argues against that. The loader runs `Convert.ToInt32` on trade_ID, pro_ID and size_ID, and its own comment says a null in any of those stops the row from loading. A delete should not fail because a lookup column is empty. The loader also reads a dozen columns that the delete never needs. A single `select res_ID ... where exp_ID=@exp_ID` through `SqlHelper.ExecuteScalar`, which `Insert_JobExperience1` already calls the same way, is narrower and cannot trip on those columns.

The scalar result has three cases. If no row matches, `ExecuteScalar` returns null. In that case the method returns false without stamping any resume, which is stricter than `Delete_JobExperience`: that one stamps even when the delete hits nothing. If the row exists but its res_ID is null, the result is `DBNull.Value`. There is no resume to stamp, but the entry is still a real row the caller asked to remove, so the delete goes ahead. Otherwise the value is converted and the resume is stamped before the delete. This keeps the order that update and delete already follow.

To stamp, I keep `ResEditTime` exactly as it is and hand it a fresh model whose only set field is `Res_ID`, filled with `Convert.ToInt32(obj2)`. I do not add an overload taking an int. The model's assignment from `Convert.ToInt32` is the form this class and `zp_ResumeDao` already use. So that assignment compiles whatever the exact numeric type of `Res_ID` is, while a new int-typed overload would rest on a guess. `ResEditTime` reads nothing but `Res_ID`, so the rest of the model can stay at its defaults.

For the delete itself, I build a new parameter array instead of reusing the one from the lookup. A `SqlParameter` that has been attached to one command cannot be attached to another unless it has been removed first. `SqlHelper` probably does not detach them, so a fresh array is the safe choice. The statement text is the same `delete ... where exp_ID=@exp_ID` that `Delete_JobExperience` uses. The method stores it in `this.sql` first, the same way the others do, and returns `num > 0`.

In the loader, exp_ID joins the select list and `Exp_ID` is set with `Convert.ToInt32` right after the object is created. exp_ID is the key used in the where clause, so it is never null for a matched row, and the existing warning about null columns needs no change. I leave user_ID out of the select. Its type on the model is not settled by anything here, and nothing in this request needs it. The comment above the select changes to say that only user_ID is missing, and that the loaded object can go straight to update or delete.

Callers will notice one change in behaviour beyond the new method. `GetResJobExpByExpID` now returns objects whose `Exp_ID` is filled. Any caller that already sets `Exp_ID` itself keeps working, because it writes the same value. No existing signature, statement result or return value changes otherwise. `Insert_JobExperience`, `Select_ResExperienceID` and the list query are untouched. The other fields the loader returns are the same as before.

I also update the comment in `Delete_JobExperience` to point readers to the exp_ID-only route when they lack a res_ID. The file header gains a sentence saying an entry can be deleted from its exp_ID alone after its res_ID is looked up. Both would otherwise describe the class as if the model-based delete were the only way.

Tests should pin down four cases. First, loading an existing entry returns its exp_ID. Second, deleting by an existing exp_ID removes the row, returns true and moves `res_EditTime` of the owning resume. Third, deleting by an unknown exp_ID returns false and leaves every resume's edit time alone. Fourth, an entry with a null trade_ID or size_ID, which the loader cannot read, is still deleted by exp_ID.

@@ -1,7 +1,8 @@
 /*
  * Stores the job-experience entries of a resume in zp_ResumeJobExperience. Entries are inserted
  * either with a success flag or with the new identity returned. They are read back one at a time
- * or as a joined list per resume, and updated or deleted by exp_ID. Update and delete first call
+ * or as a joined list per resume, and updated or deleted by exp_ID. An entry can also be deleted
+ * from its exp_ID alone, in which case its res_ID is looked up first. Update and delete first call
  * ResEditTime, which stamps the owning zp_Resume row's res_EditTime with the current time, so
  * editing an entry also marks its resume as changed.
  */
@@ -83,10 +84,10 @@
         }
         public zp_ResumeJobExperience GetResJobExpByExpID(string exp_ID)
         {
-            // Neither exp_ID nor user_ID is selected, so the returned object carries neither. A
-            // caller must set Exp_ID itself before passing the object to Update_JobExperience or
+            // user_ID is not selected, so the returned object does not carry it. Exp_ID and Res_ID
+            // are both filled, so the object can be passed straight to Update_JobExperience or
             // Delete_JobExperience.
-            this.sql = "select res_ID,exp_BeginTime,exp_EndTime,exp_CompanyName,trade_ID,pro_ID,size_ID,exp_CompanyAddress,exp_Part,exp_Job,exp_Des,exp_Reason  from zp_ResumeJobExperience where exp_ID=@exp_ID";
+            this.sql = "select exp_ID,res_ID,exp_BeginTime,exp_EndTime,exp_CompanyName,trade_ID,pro_ID,size_ID,exp_CompanyAddress,exp_Part,exp_Job,exp_Des,exp_Reason  from zp_ResumeJobExperience where exp_ID=@exp_ID";
             string cmdText = this.sql;
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@exp_ID", exp_ID) };
             SqlDataReader reader = SqlHelper.ExecuteReader(cmdText, CommandType.Text, commandParameters);
@@ -96,6 +97,7 @@
             {
                 reader.Read();
                 experience = new zp_ResumeJobExperience();
+                experience.Exp_ID = Convert.ToInt32(reader["exp_ID"].ToString());
                 // Convert.ToInt32 throws on the empty text of a null value, so res_ID, trade_ID,
                 // pro_ID and size_ID must all be non-null for the row to load.
                 experience.Res_ID = Convert.ToInt32(reader["res_ID"].ToString());
@@ -133,10 +135,37 @@
             int num = 0;
             this.sql = "delete from zp_ResumeJobExperience where exp_ID=@exp_ID";
             // The same order as Update: the stamp comes first and uses Res_ID, so the argument
-            // must carry both Exp_ID and Res_ID.
+            // must carry both Exp_ID and Res_ID. A caller that holds only the exp_ID can use
+            // Delete_JobExperienceByExpID, which looks the Res_ID up itself.
             ResEditTime(resjobexp);
             string cmdText = this.sql;
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@exp_ID", resjobexp.Exp_ID) };
+            num = SqlHelper.ExecuteNonQuery(cmdText, CommandType.Text, commandParameters);
+            return (num > 0);
+        }
+        public bool Delete_JobExperienceByExpID(string exp_ID)
+        {
+            int num = 0;
+            // Only the owning res_ID is read, not the whole entry, so a row whose trade_ID, pro_ID
+            // or size_ID is null can still be removed. No row means nothing to delete or stamp.
+            string cmdText = "select res_ID from zp_ResumeJobExperience where exp_ID=@exp_ID";
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@exp_ID", exp_ID) };
+            object obj2 = SqlHelper.ExecuteScalar(cmdText, CommandType.Text, commandParameters);
+            if (obj2 == null)
+            {
+                return false;
+            }
+            // The same order as Delete_JobExperience: the resume is stamped first. A null res_ID
+            // has no resume to stamp, but the entry is still deleted.
+            if (obj2 != DBNull.Value)
+            {
+                zp_ResumeJobExperience owner = new zp_ResumeJobExperience();
+                owner.Res_ID = Convert.ToInt32(obj2);
+                ResEditTime(owner);
+            }
+            this.sql = "delete from zp_ResumeJobExperience where exp_ID=@exp_ID";
+            cmdText = this.sql;
+            commandParameters = new SqlParameter[] { new SqlParameter("@exp_ID", exp_ID) };
             num = SqlHelper.ExecuteNonQuery(cmdText, CommandType.Text, commandParameters);
             return (num > 0);
         }
